The results panel drops the final coin and score totals into their labels the instant it is reset, while the continue button waits two seconds. Nothing happens on screen during those two seconds. The coins and scores should instead count up from zero to their totals over that same wait, reaching the exact values by the time the button appears. When the coin total changes later, the coin label should count from what it currently shows to the new total over a short, adjustable time, instead of jumping. Level and best score stay as they are.

Today ResetResultPanel does two separate jobs. It hides the continue button and makes its label transparent until f_HidenTime, which it sets to two seconds after the call. It also writes all four text labels straight from GameParameter and the player data. Update only watches b_Hiden and f_HidenTime to reveal the button. UpdateAllCoins overwrites the coin label with the new total.

The result is a two-second window in which the panel is static and the player just waits for the button. That window is already set aside for the reveal, so it is the natural time to count the coins and scores up. The panel already measures everything against Time.time, so the count can use the same clock. It will then line up exactly with the button reveal.

I want a small count state per animated label: a start value, a target value, a start time, a duration and a flag saying whether the count is still running. Coins and scores each get their own set of private fields. They can finish at different times, because UpdateAllCoins restarts only the coin count, with its own duration. I will not bolt a tween component onto the labels. The button label already uses a TweenColor, but a number count is not a colour or transform tween. A plain lerp in Update is simpler and keeps the panel self-contained.

The value for a given frame comes from one private helper. It takes Mathf.Clamp01 of the elapsed time divided by the duration, lerps between the two integers and rounds with Mathf.RoundToInt. It also reports whether t has reached 1. A duration of zero or less is treated as finished right away, so a zero setting snaps to the target and never divides by zero. Both the lerp and the clamp come from UnityEngine, which the file already imports.

In ResetResultPanel, the coin and score lines now set the start value to 0 and the target to the current total. The start time is Time.time. The duration is f_HidenTime minus that start time, which is the same two seconds. The label text is set to the start value at once, so the panel never shows the previous round's numbers. These lines already sit after the f_HidenTime assignment, so the duration reads the fresh deadline. sTopRecords and sTotalLevel are still set directly, as the task asks.

Update runs the counters first and the reveal check after, and the order matters. A count started by a reset finishes on the first frame where Time.time is at least f_HidenTime. The button needs f_HidenTime to be strictly less than Time.time. So the exact totals are always written on or before the frame the button appears, and never after. The counters run whether or not b_Hiden is still true. A later UpdateAllCoins then keeps animating after the button is visible.

UpdateAllCoins needs to know where to start. If a coin count is still running, I take the value the helper gives for this moment, so the label continues smoothly instead of jumping back to an old target. If no count is running, the label already shows i_CoinsTo, so that becomes the start. The new target is the current GameParameter total and the duration is a new public f_CoinsCountTime, 0.5 seconds by default. It is public so the timing can be tuned in the inspector. Before any reset, i_CoinsTo is 0, so an early call counts up from 0.

Take an example with 150 coins and 3200 scores. Today a reset at Time.time 10 shows 150 and 3200 at once and the button appears after 12. With the change, the labels read 0 and 0 right after the reset. At Time.time 11 they read 75 and 1600. On the first frame at or past 12 they read 150 and 3200, in time for the button reveal. If the coin total then becomes 200 at Time.time 20, today the label flips straight to 200. With the change it reads about 175 at 20.25 and 200 from 20.5 on.

Callers still compile and work unchanged. GameBarManager calls ResetResultPanel exactly as before, and the scene setup assigns the same public fields. There is one visible difference: the coin and score labels no longer hold their final values right after ResetResultPanel or UpdateAllCoins returns. They reach them over the count duration. That is the point of the task. The top comment and the UpdateAllCoins summary have to be rewritten, because both describe a direct refresh.

A test should check a few things. Right after a reset, both labels read "0". At the reveal frame they read the exact totals, not a value off by one. A negative or zero f_CoinsCountTime snaps to the target. Calling UpdateAllCoins in the middle of a count continues from the value shown at that moment.

Large totals still lerp as floats. That is fine for values in this game's range, and Mathf.RoundToInt keeps the final frame exact because t is clamped to 1.

@@ -1,9 +1,10 @@
 /*
  * Fills the results panel with the level, coin, score and best-score values and keeps its continue
  * button hidden for two seconds. ResetResultPanel hides the button, makes its label transparent,
- * rewinds the label's colour tween and sets the reveal time; Update then shows the button and
- * starts the tween once that time passes. UpdateAllCoins refreshes only the coin label for later
- * changes to the coin total.
+ * rewinds the label's colour tween and sets the reveal time; the coin and score labels count up
+ * from zero to their totals over that same wait. Update advances the counts, then shows the button
+ * and starts the tween once the reveal time passes. UpdateAllCoins counts only the coin label from
+ * its shown value to the new coin total over f_CoinsCountTime seconds.
  */
 using UnityEngine;
 ///////*******///////*******///////*******///////*******///////*******///////*******///////*******
@@ -21,6 +22,21 @@
     public UILabel sCurentCoins;//-  - всего монет
     public UILabel sCurentScores;//- - всего очей
     public UILabel sTopRecords;//-  - лучший результат
+    /// <summary>
+    /// Seconds the coin label takes to count to a new total after UpdateAllCoins.
+    /// </summary>
+    public float f_CoinsCountTime = 0.5f;
+
+    private bool b_CountCoins = false;
+    private int i_CoinsFrom = 0;
+    private int i_CoinsTo = 0;
+    private float f_CoinsStartTime = 0f;
+    private float f_CoinsDuration = 0f;
+    private bool b_CountScores = false;
+    private int i_ScoresFrom = 0;
+    private int i_ScoresTo = 0;
+    private float f_ScoresStartTime = 0f;
+    private float f_ScoresDuration = 0f;
 
 
     // Use this for initialization
@@ -39,6 +55,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Counters run before the reveal check, so the exact totals are shown by the reveal frame.
+        if (b_CountCoins)
+        {
+            bool bDone;
+            sCurentCoins.text = CountValue(i_CoinsFrom, i_CoinsTo, f_CoinsStartTime, f_CoinsDuration, out bDone).ToString();
+            if (bDone) b_CountCoins = false;
+        }
+
+        if (b_CountScores)
+        {
+            bool bDone;
+            sCurentScores.text = CountValue(i_ScoresFrom, i_ScoresTo, f_ScoresStartTime, f_ScoresDuration, out bDone).ToString();
+            if (bDone) b_CountScores = false;
+        }
 
         if (b_Hiden)
         {
@@ -92,21 +122,61 @@
 
 
 
-        sCurentCoins.text = GameParameter.instace.iCurentCoins.ToString();
-        sCurentScores.text = GameParameter.instace.iScores.ToString();
+        // Coins and scores count up from zero and reach their totals when the button appears.
+        i_CoinsFrom = 0;
+        i_CoinsTo = GameParameter.instace.iCurentCoins;
+        f_CoinsStartTime = Time.time;
+        f_CoinsDuration = f_HidenTime - f_CoinsStartTime;
+        b_CountCoins = true;
+        sCurentCoins.text = i_CoinsFrom.ToString();
+
+        i_ScoresFrom = 0;
+        i_ScoresTo = GameParameter.instace.iScores;
+        f_ScoresStartTime = Time.time;
+        f_ScoresDuration = f_HidenTime - f_ScoresStartTime;
+        b_CountScores = true;
+        sCurentScores.text = i_ScoresFrom.ToString();
         sTopRecords.text = ProFile.str_PlayerData.iTopScores.ToString();
         sTotalLevel.text = ProFile.str_PlayerData.i_TotalLevelCount.ToString();
 
     }
 
     /// <summary>
-    /// Only the coin label changes; scores and level keep the values set by the last reset.
+    /// Only the coin label changes; it counts from the value it shows now to the new coin total
+    /// over f_CoinsCountTime seconds. Scores and level keep the values set by the last reset.
     /// </summary>
     public void UpdateAllCoins()
     {
 
-        sCurentCoins.text = GameParameter.instace.iCurentCoins.ToString();
+        if (b_CountCoins)
+        {
+            bool bDone;
+            i_CoinsFrom = CountValue(i_CoinsFrom, i_CoinsTo, f_CoinsStartTime, f_CoinsDuration, out bDone);
+        }
+        else
+        {
+            i_CoinsFrom = i_CoinsTo;
+        }
+
+        i_CoinsTo = GameParameter.instace.iCurentCoins;
+        f_CoinsStartTime = Time.time;
+        f_CoinsDuration = f_CoinsCountTime;
+        b_CountCoins = true;
 
     }
 
+    /// <summary>
+    /// Value of a count at the current Time.time; a duration of zero or less finishes at once.
+    /// </summary>
+    private int CountValue(int iFrom, int iTo, float fStartTime, float fDuration, out bool bDone)
+    {
+        float t = 1f;
+        if (fDuration > 0f)
+        {
+            t = Mathf.Clamp01((Time.time - fStartTime) / fDuration);
+        }
+        bDone = t >= 1f;
+        return Mathf.RoundToInt(Mathf.Lerp(iFrom, iTo, t));
+    }
+
 }
